Search results show each patient's street address, but nothing gives a display line for the mailing address. The record already holds a second set of address fields (MAddress1 through MState) and the MASameAddress flag. However, screens and callers that want a postal address have to rebuild the formatting themselves and decide on their own when the flag means "use the street address". Add a read-only display property, MailingAddress. It should give the street address when MASameAddress is set, and otherwise the mailing fields formatted exactly as StreetAddress formats the street fields.

Each search row carries two groups of address fields. Address1, Address2, Suburb, State and Postcode form the street address. MAddress1, MAddress2, MSuburb, MState and MPostcode form what is evidently the mailing address. The MASameAddress Boolean is one of the three non-nullable values the factory method fills. Only the first group reaches any display text, through StreetAddress. The comments on the MAddress1 and MASameAddress setters say outright that StreetAddress ignores the M-prefixed fields and that nothing links the flag to them. A search screen that wants to show where to send letters therefore has the raw fields and nothing else.

The formatting in StreetAddress is specific enough that a caller copying it would likely get it subtly wrong. The two lines are always joined with a space. The suburb follows ", " only when it has text. The final segment appears when either State or Postcode has text, and it is ", " plus State trimmed, then a space, then Postcode. A mailing line should read the same way, so I want one piece of code to own that format for both addresses.

My plan is to move the body that builds the text into a private static helper, FormatAddress, that takes the five parts as arguments. It reproduces the present steps exactly: string.Format("{0} {1}", line1, line2), the conditional suburb, and the conditional state-and-postcode segment. StreetAddress keeps its lazy cache. When _streetAddress is null it now assigns FormatAddress(Address1, Address2, Suburb, State, Postcode) and then returns the field as before. I take the worked examples in the old comments (the "A1 ", "A1 , S" and "A1 , S, ST PC" chain) with the logic, restated in terms of the helper's parameters, so they stay accurate.

The code suggests another way: copy the StreetAddress body a second time with M-prefixed names. I prefer the helper. Two copies of a format this quirky would drift apart as soon as someone tidied one of them, and the whole point is that the two lines look alike. A shared helper also means a later change to the format, such as dropping the trailing space, happens in one place and affects both lines together.

The new MailingAddress getter first checks MASameAddress. When it is true, it returns StreetAddress, so a patient whose mail goes to the street address gets the same text under both properties, and the M fields are not read at all. Any stale values left in them cannot leak into the display. When the flag is false, it returns FormatAddress(MAddress1, MAddress2, MSuburb, MState, MPostcode).

Caching needs a deliberate choice. StreetAddress caches on first read, and its setters do not clear the cache. That is existing behaviour I leave alone. For the mailing branch I compute the text on every read instead of adding a second cache field. It is cheap string work on one search row, and a second cache would bring a second staleness problem, because the M setters would not clear it either. The consequence is an asymmetry I document. When MASameAddress is true, MailingAddress returns the cached StreetAddress text, so it inherits that cache. When the flag is false, changes to the M fields show up at once. The Address1 setter comment, which explains the cache, gets a sentence saying MailingAddress returns that cached text when the flag is set.

Here is a concrete case. A row has Address1 "A1", Address2 null, Suburb "T", State null and Postcode "PC". Today StreetAddress gives "A1 , T, PC", and with the helper it gives the same string, because the steps are unchanged. Suppose the same row has MASameAddress false, MAddress1 "PO Box 5", MAddress2 null, MSuburb "S", MState "ST" and MPostcode "PC". Today there is no mailing line at all. With the new property, MailingAddress gives "PO Box 5 , S, ST PC". Flip MASameAddress to true and MailingAddress gives "A1 , T, PC", identical to StreetAddress.

There is an edge case when the flag is false and every M field is null or empty. The helper then returns " ", exactly as StreetAddress does when all street parts are null. I keep that for consistency rather than inventing a fallback to the street address. Falling back would blur the meaning of MASameAddress, and display code already has to cope with " " from StreetAddress. Null never comes back from either property, because string.Format always returns a string and MailingAddress returns either the helper result or StreetAddress.

A State with no Postcode behaves as it does today. The helper produces ", ST " with its trailing space, and the mailing branch inherits the same quirk for MState. A Postcode alone gives ", PC". I am not changing any of these strings, because callers rendering StreetAddress may rely on them, and the task is only to add the mailing line.

MailingAddress gets no DataMember attribute, matching FullName, FullNameWithNickName, StreetAddress and Age. Data contract serialization therefore still covers only the stored properties, and the serialized shape of the complex type is unchanged. It also gets no EdmScalarProperty attribute, so the Entity Framework model is unaffected. The rows that DoSearch returns as an ObjectResult of SearchPatientResult are materialised from the stored properties exactly as before, and the display property is computed afterwards on demand.

The helper is private and static and uses only string.Format, string.IsNullOrEmpty and Trim, which this class already calls. No new import is needed. The name FormatAddress should not clash with anything, though any other part of this partial class should probably still be checked for a member of the same name before the change lands. No public name changes, and StreetAddress, FullName, FullNameWithNickName and Age keep their behaviour.

Several comments become false and need updating. The header paragraph lists the read-only display properties and says StreetAddress caches its result on first read. It should name MailingAddress and describe how it reuses StreetAddress or formats the M fields. The MASameAddress setter comment says no code links the flag to the M fields, which is no longer true. The MAddress1 setter comment should add that MailingAddress formats that group when the flag is false. The comment above the return in StreetAddress credited string.Format for never returning null. It should now credit the helper, which still ends in a string.

For tests, I would pin StreetAddress against a handful of inputs before and after the refactor: all null giving " ", "A1" alone giving "A1 ", the "A1 , S, ST PC" chain, State only and Postcode only. For MailingAddress, I would check that MASameAddress true returns exactly the StreetAddress text even when the M fields hold different values. With the flag false, the same input table applied to the M fields should give the same strings. One more test should set an M field after a first read and confirm that the next read reflects it, which shows the mailing branch is not cached.

@@ -5,8 +5,9 @@
  * reporting around an assignment through StructuralObject.SetValidValue, then a partial Changed
  * hook. This lets change tracking and any hooks in other parts of the partial class see each
  * write. CreateSearchPatientResult fills the three non-nullable values. The read-only FullName,
- * FullNameWithNickName, StreetAddress and Age build display text from the stored properties, and
- * StreetAddress caches its result on first read.
+ * FullNameWithNickName, StreetAddress, MailingAddress and Age build display text from the stored
+ * properties. StreetAddress caches its result on first read; MailingAddress reuses it when
+ * MASameAddress is set and otherwise formats the M-prefixed fields the same way on every read.
  */
 namespace Talmevik.Core.Dal
 {
@@ -340,7 +341,8 @@
             {
                 // Address1, Address2, Suburb, State and Postcode feed StreetAddress, but these
                 // setters don't clear its cached text, so a StreetAddress read before a change
-                // keeps the earlier text.
+                // keeps the earlier text. MailingAddress returns that same cached text when
+                // MASameAddress is true.
                 OnAddress1Changing(value);
                 ReportPropertyChanging("Address1");
                 _Address1 = StructuralObject.SetValidValue(value, true);
@@ -466,8 +468,8 @@
             set
             {
                 // One of the three IsNullable=false properties; as a Boolean it is false unless
-                // set, for example by CreateSearchPatientResult, and no code here links it to the
-                // M-prefixed address fields.
+                // set, for example by CreateSearchPatientResult. MailingAddress reads it to choose
+                // between StreetAddress and the M-prefixed address fields.
                 OnMASameAddressChanging(value);
                 ReportPropertyChanging("MASameAddress");
                 _MASameAddress = StructuralObject.SetValidValue(value);
@@ -493,7 +495,8 @@
             set
             {
                 // MAddress1 through MState repeat the Address1 group's names with an M prefix;
-                // StreetAddress ignores all of them.
+                // StreetAddress ignores all of them, and MailingAddress formats them when
+                // MASameAddress is false.
                 OnMAddress1Changing(value);
                 ReportPropertyChanging("MAddress1");
                 _MAddress1 = StructuralObject.SetValidValue(value, true);
@@ -956,32 +959,33 @@
                 // reads return it even if the address properties have changed since.
                 if (_streetAddress == null)
                 {
-                    // Address1 and Address2 are always joined with a space, so a null Address2
-                    // leaves a trailing space: Address1 "A1" with Address2 null gives "A1 ".
-                    _streetAddress = string.Format("{0} {1}", Address1, Address2);
-
-                    // Suburb is appended after ", " only when it has text; in the running example,
-                    // Suburb "S" gives "A1 , S".
-                    if (!string.IsNullOrEmpty(Suburb))
-                    {
-                        _streetAddress += ", " + Suburb;
-                    }
-
-                    // The final segment is added when either State or Postcode has text, and is
-                    // skipped only when both are null or empty.
-                    if (!string.IsNullOrEmpty(State) || !string.IsNullOrEmpty(Postcode))
-                    {
-                        // ", " plus State is trimmed before the postcode is added. State "ST" with
-                        // Postcode "PC" gives ", ST PC", a null State gives ", PC", and a null
-                        // Postcode gives ", ST " with a trailing space. The running example
-                        // becomes "A1 , S, ST PC".
-                        _streetAddress += (", " + State).Trim() + " " + Postcode;
-                    }
+                    _streetAddress = FormatAddress(Address1, Address2, Suburb, State, Postcode);
                 }
 
-                // Never null after the first read, because string.Format always returns a string;
+                // Never null after the first read, because FormatAddress always returns a string;
                 // with every address part null the result is " ".
                 return _streetAddress;
+            }
+        }
+
+        /// <summary>
+        /// For display: the mailing address, which is the street address when MASameAddress is set
+        /// </summary>
+        public string MailingAddress
+        {
+            get
+            {
+                // When mail goes to the street address the M-prefixed fields are not read at all,
+                // and the StreetAddress text, cached on its first read, is returned.
+                if (MASameAddress)
+                {
+                    return StreetAddress;
+                }
+
+                // Otherwise the M-prefixed fields are formatted exactly like the street address.
+                // This text is built on every read and not cached, so changes to MAddress1 through
+                // MState show up at once. With every M field null the result is " ".
+                return FormatAddress(MAddress1, MAddress2, MSuburb, MState, MPostcode);
             }
         }
 
@@ -995,6 +999,36 @@
             get { return Dob.HasValue ? Common.Extension.DateTimeEx.Age(Dob.Value) : string.Empty; }
         }
 
+        /// <summary>
+        /// Builds one line of display text from the five parts of an address
+        /// </summary>
+        private static string FormatAddress(string line1, string line2, string suburb, string state, string postcode)
+        {
+            // The two lines are always joined with a space, so a null line2 leaves a trailing
+            // space: line1 "A1" with line2 null gives "A1 ".
+            string text = string.Format("{0} {1}", line1, line2);
+
+            // The suburb is appended after ", " only when it has text; in the running example,
+            // suburb "S" gives "A1 , S".
+            if (!string.IsNullOrEmpty(suburb))
+            {
+                text += ", " + suburb;
+            }
+
+            // The final segment is added when either state or postcode has text, and is skipped
+            // only when both are null or empty.
+            if (!string.IsNullOrEmpty(state) || !string.IsNullOrEmpty(postcode))
+            {
+                // ", " plus state is trimmed before the postcode is added. State "ST" with
+                // postcode "PC" gives ", ST PC", a null state gives ", PC", and a null postcode
+                // gives ", ST " with a trailing space. The running example becomes "A1 , S, ST PC".
+                text += (", " + state).Trim() + " " + postcode;
+            }
+
+            // Never null, because string.Format always returns a string.
+            return text;
+        }
+
         #endregion
     }
 }
